The small geometry and time-text helpers do more arithmetic and allocation than their answers need. Rotating a point evaluates the same sine and cosine twice, the segment intersection test works everything out before it can reject a pair, the point-in-rectangle test builds a throwaway rectangle, and formatting a time creates strings only to cut or pad them. These helpers serve drawing, input and gameplay code on a device with a tight frame budget, so they should do only the work each answer requires. Every result must stay exactly as it is today, including for negative times and degenerate segments.

The helpers I care about are short, so their cost lies in repeated or discarded work, not in a poor algorithm. RotatePoint is the plainest case. It calls Math.Cos(rads) and Math.Sin(rads) for the X coordinate and then both again for Y, with the same angle. Four trigonometric calls happen where two are enough, and they dominate a method that otherwise does a handful of multiplications and additions. It is used to place an emitter relative to a moving body, which is probably per-frame work.

I hold the sine and cosine as doubles in locals and leave the expressions otherwise as they stand. Keeping them in double matters: the products are computed in double today and narrowed to float only at the end, so storing them as float would shift the last digits of the result. The subtraction of the origin before the rotation and its addition afterwards stay where they are.

DoLinesIntersect has two kinds of waste. The differences between segment ends are written out again in the denominator, in both numerators and in the final point. More importantly, both numerators are computed before the zero-denominator check, and both ratios are divided out before either is compared. A parallel pair therefore pays for numerators it never uses, and a pair that fails on ua still pays for ub. I take the four segment differences once, compute the denominator from them, and delay everything else until that check has passed. After that ua is tested on its own, and ub is calculated only if ua lies in range.

Two crossing tests show the effect. For (0,0)-(2,2) against (0,2)-(2,0), the denominator is -8, both ratios are 0.5 and the point is (1,1), before and after. For (0,0)-(2,2) against (0,6)-(6,0), the denominator is -24 and ua is 1.5, because the lines meet at (3,3), past the end of the first segment. Today ub is still divided out, giving 0.5, and only then does the combined condition fail. With the new order the method returns false as soon as ua is known, and the second numerator and division never happen.

The early rejection needs care with NaN. If an input coordinate is NaN, the denominator is NaN, which does not equal zero, so the method goes on to the range test; every comparison there is false and the answer is false. Writing the rejection as ua less than 0 or greater than 1 would let NaN through that first gate and leave the outcome resting on ub alone. I negate the original range condition instead, so NaN is turned away at the same point as any out-of-range ratio. The bounds stay inclusive at 0 and 1, so segments that merely touch at an end still count, and ptIntersection is still written only on a hit.

I considered avoiding the divisions altogether by comparing each numerator with the denominator, taking its sign into account. That would save a little more on misses, but a division can round a ratio to exactly 0 or 1, so the two forms need not agree at the very edge. It would also make the condition harder to read. Reordering gets most of the saving while keeping the same ratios and the same comparisons.

DoesPointIntersectRect wraps the point in a new 1x1 Rectangle and hands it to Intersects, which performs four comparisons. Menu grids run this for a touch position against the expanded bounds of their nodes, and most nodes will probably miss. For whole coordinates, a strict overlap with a one-unit cell is the same as x being at least rect.X and less than rect.Right, and likewise for y. I compare directly and return after the x test when it fails, before y is even truncated.

Truncation has to stay, because it is visible in the results. With the rectangle (0,0,300,480), a point at x = -0.5 truncates to 0 and counts as inside horizontally, while x = 300.7 truncates to 300 and misses. Comparing the raw floats would turn the first into a miss. An empty rectangle still contains nothing, since no x can be both at least rect.X and less than the same value.

TimeStringFromMilliseconds is the least frequent of the four, but it allocates strings only to discard them. For 1234 it formats the remainder as "234", cuts out "23" and then joins the pieces; for 1050 it builds "5", then "05", then the result. Cutting a three-digit number to two digits is the same as dividing it by ten, so both branches really print milli/10 and differ only in the leading zero. I compute the hundredths directly and put that zero into the separator, which is ":0" below ten and ":" otherwise. 1234 still gives 1:23 and 1050 still gives 1:05. Negative times come out in their present odd form as well: -1234 gives "-1:0-23" both ways, because a negative remainder takes the padded route in each version.

Since nothing but the cost should move, tests should pin down results. I would cover a crossing pair, a parallel pair, a pair rejected on each ratio, a shared end point and a NaN coordinate; points on all four rectangle edges and just below zero; and a rotation about a non-zero origin. For the time text, 12345 is already expected to read 12:34, and I would add 0, 99, 100, 1050 and a negative value, since 99 and 100 sit on either side of the padding boundary. The other helpers keep their arithmetic, because folding constants in the angle conversions could alter rounding for very little gain.

@@ -58,10 +58,13 @@
 		public static Boolean DoLinesIntersect(Vector2 L1a, Vector2 L1b, Vector2 L2a, Vector2 L2b,
 													  ref Point ptIntersection)
 		{
-			double denominator = (L2b.Y - L2a.Y)*(L1b.X - L1a.X) - (L2b.X - L2a.X)*(L1b.Y - L1a.Y);
+			// The extent of each segment is used several times below, so it is taken once here.
+			float d1X = L1b.X - L1a.X;
+			float d1Y = L1b.Y - L1a.Y;
+			float d2X = L2b.X - L2a.X;
+			float d2Y = L2b.Y - L2a.Y;
 
-			double NumA = (L2b.X - L2a.X)*(L1a.Y - L2a.Y) - (L2b.Y - L2a.Y)*(L1a.X - L2a.X);
-			double NumB = (L1b.X - L1a.X)*(L1a.Y - L2a.Y) - (L1b.Y - L1a.Y)*(L1a.X - L2a.X);
+			double denominator = d2Y*d1X - d2X*d1Y;
 
 			// A zero denominator means the lines are parallel or collinear, and both cases are
 			// reported as no intersection.
@@ -70,17 +73,24 @@
 				return false;
 			}
 			// ua and ub give where the two lines meet as fractions along each segment; both must
-			// lie in 0 to 1 for the segments themselves to cross.
-			double ua = NumA/denominator;
-			double ub = NumB/denominator;
+			// lie in 0 to 1 for the segments themselves to cross. ub is worked out only once ua
+			// has passed; the negated test also turns away a NaN ratio.
+			float offX = L1a.X - L2a.X;
+			float offY = L1a.Y - L2a.Y;
+			double ua = (d2X*offY - d2Y*offX)/denominator;
+			if (!(ua >= 0d && ua <= 1d))
+			{
+				return false;
+			}
+			double ub = (d1X*offY - d1Y*offX)/denominator;
 
 			// Example: (0,0)-(2,2) and (0,2)-(2,0) give denominator -8 and ua = ub = 0.5, so the
 			// point is (1,1). ptIntersection is written, truncated to integers, only on a hit.
-			if (ua >= 0d && ua <= 1d && ub >= 0d && ub <= 1d)
+			if (ub >= 0d && ub <= 1d)
 			{
 				//Point of intersection
-				ptIntersection.X = (int) (L1a.X + ua*(L1b.X - L1a.X));
-				ptIntersection.Y = (int) (L1a.Y + ua*(L1b.Y - L1a.Y));
+				ptIntersection.X = (int) (L1a.X + ua*d1X);
+				ptIntersection.Y = (int) (L1a.Y + ua*d1Y);
 				return true;
 			}
 			return false;
@@ -88,9 +98,15 @@
 
 		public static Boolean DoesPointIntersectRect(Vector2 vec, Rectangle rect)
 		{
-			// The point becomes a 1x1 rectangle at its truncated coordinates. Intersects uses
-			// strict comparisons, so x equal to rect.X hits but x equal to rect.Right misses.
-			return rect.Intersects(new Rectangle((int) vec.X, (int) vec.Y, 1, 1));
+			// The point is tested at its truncated coordinates: x equal to rect.X hits but x
+			// equal to rect.Right misses, and a miss in x skips the y test.
+			int x = (int) vec.X;
+			if (x < rect.X || x >= rect.Right)
+			{
+				return false;
+			}
+			int y = (int) vec.Y;
+			return y >= rect.Y && y < rect.Bottom;
 		}
 
 		/// <summary>
@@ -119,8 +135,11 @@
 			point.X += -origin.X;
 			point.Y += -origin.Y;
 
-			pointRot.X = (float) (point.X*Math.Cos(rads) - point.Y*Math.Sin(rads));
-			pointRot.Y = (float) (Math.Sin(rads)*point.X + Math.Cos(rads)*point.Y);
+			// Both coordinates need the same sine and cosine, so each is computed once.
+			double sin = Math.Sin(rads);
+			double cos = Math.Cos(rads);
+			pointRot.X = (float) (point.X*cos - point.Y*sin);
+			pointRot.Y = (float) (sin*point.X + cos*point.Y);
 
 			pointRot.X += origin.X;
 			pointRot.Y += origin.Y;
@@ -134,20 +153,11 @@
 		public static string TimeStringFromMilliseconds(int time)
 		{
 			// Hundredths are taken from the millisecond part: 1234 gives 1:23, and 1050 takes the
-			// padding branch to give 1:05. Seconds are not padded.
-			int milli = time%1000;
+			// zero-padded separator to give 1:05. Seconds are not padded.
+			int hundredths = time%1000/10;
 			int seconds = time/1000;
-			string timeString = "00";
-
-			if (milli < 100)
-			{
-				timeString = "0" + (milli/10).ToString();
-			}
-			else
-			{
-				timeString = milli.ToString().Substring(0, 2);
-			}
-			return seconds + ":" + timeString;
+			string separator = hundredths < 10 ? ":0" : ":";
+			return seconds.ToString() + separator + hundredths.ToString();
 		}
 
 		public static Boolean IsSignificant(Vector3 v)
